When a token effect takes its count from a card selector, the number of tokens it creates has no upper bound. A selector that happens to match many cards can flood the board with tokens, and a card designer has no way to say "one token per matching card, but no more than N". I want an optional upper bound that can be set in the card XML. It should apply to both literal and selector counts and show up in the effect's description. Effects that leave it unset must behave exactly as they do now.

Today `ApplyPlayerEffect` calls `GetCount` once against the state before any token exists, then loops that many times. Each pass loads a `"{type}_token"` card, casts it to `Champion`, sets its `Position` and collects it. Finally it moves the whole batch into play with one `MoveCards` call. `GetCount` has two paths. If `Count` parses as an int, it returns that number. Otherwise it parses `Count` as a card selector, evaluates it with a null source, and returns however many cards match. Nothing bounds the second path, so the effect creates as many tokens as the selector finds. That is the gap.

I want a new XML-settable option, `MaxCount`, declared next to `Position` with the same `FromXml` attribute style. I'm making it an `int` rather than a string like `Count`. A cap that itself depends on a selector would be hard to reason about, and a plain number covers the need. The loader probably handles int fields the way it handles the `CardPosition` enum, but that is worth a quick check when I wire up a card that uses it. The default is 0, and any value of 0 or less means "no bound". Existing XML and the code that builds the effect directly (`WaveOfTransformation`, `ZombieApocalypse` set properties in an object initializer) never set it, so they keep their current counts.

I could clamp in `ApplyPlayerEffect` right after `GetCount` returns. I prefer to put the cap inside `GetCount`, so that method stays the single answer to "how many tokens". To do that I restructure it slightly. Instead of returning early from the `TryParse` branch, it fills `count` from either the literal or the selector, then applies the cap once, then returns. The selector branch keeps its exact behaviour, including the null source and the `false` argument to `ParseCardsTargetSelector`. Its explanatory comment moves with it.

The cap applies to both paths. That matters less for literals, since a designer who writes "3" could just write a smaller number. But treating both the same avoids a surprise where `MaxCount` silently does nothing. The condition is `MaxCount > 0 && count > MaxCount`. A negative or zero `count` passes through unchanged, and the loop still creates no tokens for it, as the existing comment says. The cap never raises a count; it only lowers one.

The copy constructor has to carry the new field. `Clone` goes through it, and without the copy a cloned effect would quietly lose its bound. That is one line beside the existing `Position` copy.

The description is the one caller-visible text I'm changing, and only when the option is set. With `MaxCount` at 0 it still reads "Put a goblin token into play" for `TokenType` "Goblin", word for word as now. With `MaxCount` 2 it reads "Put a goblin token into play (at most 2)". A player reading the card text then sees the bound. I build the base string exactly as before and append the suffix conditionally, so the existing wording and the lower-casing stay.

Some concrete values. Take `Count` "3" and `MaxCount` 2: the present code, which has no such option, makes three tokens, and the new code makes two. Take `Count` "2" with `MaxCount` unset: two tokens before and after. Take a selector `Count` that matches five cards with `MaxCount` 4: today that would make five tokens, and it will make four. With the same selector matching only one card, it makes one either way.

A test should pin these down. It should cover a literal count above the cap being clamped, a selector count above the cap being clamped, and a count at or below the cap being left alone. It should check that `MaxCount` 0 and a negative `MaxCount` both mean unbounded, and that a clone keeps `MaxCount`. It should also check the two description forms, with and without the suffix. The `GameContextProxy.PutTokenIntoPlay` path takes its own count argument and probably builds this effect without the new field, so it should be unaffected. That is worth confirming when I run the suite.

@@ -23,6 +23,7 @@
             TokenType = src.TokenType;
             Count = src.Count;
             Position = src.Position;
+            MaxCount = src.MaxCount;
         }
 
         [FromXml(PropertyName = "TokenType")]
@@ -39,6 +40,13 @@
         /// </summary>
         [FromXml(PropertyName = "Position")]
         public CardPosition Position;
+
+        /// <summary>
+        /// Upper bound on the number of tokens created by one run, applied to literal and selector
+        /// counts alike. Zero or less means no bound.
+        /// </summary>
+        [FromXml(PropertyName = "MaxCount")]
+        public int MaxCount;
 
         public override GameContext ApplyPlayerEffect(GamePlayer target, GameContext gameContext, EffectContext effectCtx)
         {
@@ -74,15 +82,22 @@
 
             // Example: "2" parses to 2 and creates two tokens. "0" or a negative number makes the
             // loop create none.
-            if (int.TryParse(Count, out count))
+            if (!int.TryParse(Count, out count))
             {
-                return count;
+                // A non-numeric Count is parsed as a card selector and evaluated with a null source. A
+                // selector matching three cards creates three tokens.
+                TargetSelector ts = CardRepository.ParseCardsTargetSelector(Count, false);
+                count = ts.GetCardTargets(state, null).Count();
             }
 
-            // A non-numeric Count is parsed as a card selector and evaluated with a null source. A
-            // selector matching three cards creates three tokens.
-            TargetSelector ts = CardRepository.ParseCardsTargetSelector(Count, false);
-            return ts.GetCardTargets(state, null).Count();
+            // Example: with MaxCount 2, a selector matching three cards creates only two tokens.
+            // MaxCount 0 or less leaves the count as it is.
+            if (MaxCount > 0 && count > MaxCount)
+            {
+                count = MaxCount;
+            }
+
+            return count;
         }
 
         public override string Description
@@ -90,7 +105,12 @@
             get
             {
                 // TokenType must be non-null here, as it is when applying.
-                return string.Format("Put a {0} token into play", TokenType.ToLowerInvariant());
+                string description = string.Format("Put a {0} token into play", TokenType.ToLowerInvariant());
+                if (MaxCount > 0)
+                {
+                    description += string.Format(" (at most {0})", MaxCount);
+                }
+                return description;
             }
         }
 
